When a day's log is rotated, the numbered name chosen for the old contents can belong to a rotated file that already exists. This happens once an earlier numbered file has been deleted or moved away, for example during a cleanup. Rotation should always pick a number above every one still in the folder, so that kept log history is never replaced by newer contents.

GetNewLogFileName builds the name for a rotated log by listing files that match the day's name followed by ".log.*" and using the length of that list plus one. That treats a count as if it were the last number used. The two are sure to agree only while the numbered files run from 1 upwards without a gap and nothing else matches the pattern. Log folders are exactly where people remove the oldest files by hand or on a schedule, so a gap is an ordinary state.

Take a folder holding "app_D.log.2" and "app_D.log.3", with "app_D.log.1" deleted. The list has two entries, so the present lines return "app_D.log.3", a name already in use. The caller probably writes the old contents straight to that name, which would replace the earlier file without any error. Taking the highest number instead gives 3, and the returned name becomes "app_D.log.4". With "app_D.log.1" and "app_D.log.2" both present, either approach returns "app_D.log.3", so an unbroken sequence keeps its numbering.

I could keep the count and step forward until a free name turns up, but that fills holes: with only "app_D.log.3" left, the count gives 2, which is free, and the newest contents would sit under a lower number than older ones. Using the maximum avoids the collision and keeps the numbers in the order of rotation. Sorting the names and taking the last is no good either, because as text "log.10" sorts before "log.9". The number has to be parsed, so I put that in a small helper that takes the extension of the path, strips the dot and tries to read an integer.

The wildcard can also match files that are not rotations, such as "app_D.log.bak", and on some platforms a trailing ".*" probably matches the live "app_D.log" as well. Neither extension parses as a number, so the helper returns 0 and they no longer influence the result. That is a visible difference: with "app_D.log.1" and "app_D.log.bak" present, the count leads to 3 today, while the maximum leads to 2. An empty list needs care, since Max on an empty sequence of integers throws; DefaultIfEmpty(0) covers it, and the first rotation gets 1. A suffix too large for an int also fails to parse and is ignored, which is harmless because the names chosen here never get near it.

A test should pin down the gap case first, with 2 and 3 present and 4 expected, then a folder with no rotated files expecting 1, and a stray ".bak" file that must not shift the number. A case with 9 and 10 present, expecting 11, guards against anyone later comparing the names as text. The methods are private, so such tests probably have to go through a real rotation in a scratch log folder.

@@ -138,6 +138,19 @@
             return logFileContents;
         }
 
+        /// <summary>
+        /// Gets the number a rotated file name ends with, or 0 when it does not end with one.
+        /// </summary>
+        /// <param name="rotatedFileName"></param>
+        private int GetRotationNumber(string rotatedFileName)
+        {
+            // The extension of "app_D.log.3" is ".3". Other matches, such as "app_D.log.bak", do
+            // not parse and count as 0.
+            var suffix = Path.GetExtension(rotatedFileName).TrimStart('.');
+            int rotationNumber;
+            return int.TryParse(suffix, out rotationNumber) ? rotationNumber : 0;
+        }
+
         private long GetConfigLogFileSizeInKB()
         {
             long fileSize = 0;
@@ -163,12 +176,15 @@
             var dirPath = Path.GetDirectoryName(logFileName);
             //Eg: Test Message log
             var fileNameWithoutExt = Path.GetFileNameWithoutExtension(logFileName);
-            //Get the number of files which already created by day with filename Ex: log.1, log.2, log.3
-            var filesCount = Directory.GetFiles(dirPath, $"{fileNameWithoutExt}.log.*");
-
-            // With "app_D.log.1" and "app_D.log.2" already present the count is 2, so the new name
-            // is "app_D.log.3".
-            return $"{logFileName}.{filesCount.Length + 1}";
+            //Get the highest number already used by day with filename Ex: 3 for log.2, log.3
+            var lastRotationNumber = Directory.GetFiles(dirPath, $"{fileNameWithoutExt}.log.*")
+                .Select(file => GetRotationNumber(file))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // With "app_D.log.2" and "app_D.log.3" present the new name is "app_D.log.4", even
+            // though "app_D.log.1" is gone, so no remaining file is overwritten.
+            return $"{logFileName}.{lastRotationNumber + 1}";
         }
 
         private string FormatLogData(System.Collections.Generic.List<LogModel> logData)
